The slicers of a worksheet can only be copied to another sheet all together, and only removed one at a time. Someone who wants just some of them on the target sheet has to copy everything and then clean up, and that puts unwanted slicers into the target's drawing first. Let calling code state which slicers it means, both when copying to another sheet and when removing several at once, with removal reporting how many slicers went. Copying a whole sheet and removing a single slicer must keep working exactly as they do now.

CloneForWorksheet takes only a target sheet, and its loop runs over every position in SlicerList, duplicating each slicer into the target's DrawingContext. The caller has no say in which ones are taken. RemoveSlicerShape sits at the other extreme: it accepts exactly one shape. Between "all" and "one" there is nothing, although picking some of the slicers on a sheet is an ordinary wish, for instance when part of a dashboard moves to its own sheet.

The workaround for copying is poor. A caller can clone everything and then remove the extras, but by then each unwanted slicer has been through Duplicate with the target's drawing context and may have been given a new name, since the header says copies are renamed where needed. Cleaning up afterwards probably leaves gaps in the numbering of generated names. It is better never to create the copy, so the choice has to be made inside the cloning, before Duplicate is called.

I express the choice as a Predicate over SlicerCache4. A list of names would be simpler to pass, but it would limit callers to one property and raise questions about unknown or repeated names. A condition can test the name or anything else the slicer exposes, and it needs no new type. It is always asked about the slicer on the source sheet, so a test on Name sees the source name and never the one given to a copy.

The one-argument CloneForWorksheet stays and passes a condition that accepts everything. I prefer that to an optional parameter because the present signature stays intact for whoever calls it or refers to it. For such callers the positions come out as 0 up to Count - 1 in the same order as now, so the loop body does the same work on the same slicers.

Both operations need the same question answered, so a private FindSlicers returns the matching positions in list order. I return positions because the loop body in CloneForWorksheet already works with SlicerList[r], and the Duplicate line can stay as it is. It also means the condition is evaluated for the whole sheet before anything is duplicated or removed. If the condition throws, no slicer has been touched, and it never looks at a sheet that is half way through the change.

Take a sheet with three slicers named Region, Year and Product. Today the loop visits r = 0, 1 and 2 and the returned context holds three copies, whatever the caller wanted. With the condition slicer.Name != "Year", FindSlicers gives 0 and 2, Duplicate runs twice, and the new context holds copies of Region and Product in that order. Year never reaches the target's drawing context. Without a condition the positions are 0, 1 and 2, and the result is the present one.

For removal, the new RemoveSlicerShapes hands each chosen slicer to RemoveSlicerShape, so a slicer leaves the sheet's list and the workbook's drawing objects by the existing route, and removeShape keeps its meaning. The order matters, because each call shrinks SlicerList. With the same condition the positions are again 0 and 2. Going upwards, removing position 0 leaves two slicers, and position 2 is then past the end. Going downwards, position 2 goes first and position 0 is still right, which leaves only Year. The method therefore walks the positions from the last to the first and returns 2.

Some edges settle themselves. If nothing matches, cloning returns an empty context for the target and removal returns 0 without touching anything. An empty SlicerList behaves the same way, and the condition is never called. I leave RemoveSlicerShape alone, because slicer code elsewhere calls it with a single slicer and true for removeShape, and that call has to keep its effect. The header comment says that CloneForWorksheet duplicates every slicer, which is no longer the full story, so it needs to describe both forms and the new removal.

A test should pin down three things. Cloning without a condition gives as many copies as the source has slicers, in the same order. Cloning with a condition that skips the middle of three gives the outer two, and the target's drawing has no shape for the skipped one. Removing the first and last of three in one call returns 2 and leaves the middle slicer in place, which is the case a wrong walking order would break. It is also worth running that removal with removeShape set, to check that the wrapping group shapes of both removed slicers go too.

@@ -1,9 +1,12 @@
 /*
  * Holds the SlicerCache4 shapes placed on one worksheet and handles removing and copying them.
  * RemoveSlicerShape takes a slicer out of the sheet's list and out of the workbook's drawing
- * objects, and on request also removes the group shape that wraps it. CloneForWorksheet duplicates
- * every slicer into the target sheet's drawing context and renames copies where needed.
+ * objects, and on request also removes the group shape that wraps it. RemoveSlicerShapes does the
+ * same for every slicer that a condition picks. CloneForWorksheet duplicates all slicers, or only
+ * those a condition picks, into the target sheet's drawing context and renames copies where needed.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Drawing;
 
 namespace GrapeCity.Documents.Excel
@@ -25,6 +28,20 @@
             this.worksheet = worksheet;
 
             slicers = new SlicerCacheCollection3(worksheet.Workbook);
+        }
+
+        // Removes every slicer that match accepts and returns how many were removed.
+        public int RemoveSlicerShapes(Predicate<SlicerCache4> match, bool removeShape)
+        {
+            List<int> positions = this.FindSlicers(match);
+
+            // From last to first, so that the positions still to come stay valid.
+            for (int r = positions.Count - 1; r >= 0; r--)
+            {
+                this.RemoveSlicerShape((SlicerCache4)this.SlicerList[positions[r]], removeShape);
+            }
+
+            return positions.Count;
         }
 
         public void RemoveSlicerShape(AutoShapeKind shape, bool removeShape)
@@ -51,13 +68,20 @@
 
         public SlicerSheetContext CloneForWorksheet(Worksheet4 target)
         {
+            return this.CloneForWorksheet(target, slicer => true);
+        }
+
+        // Copies only the slicers that match accepts. It is asked about the slicers of this sheet,
+        // so it sees their own names and not the names given to the copies.
+        public SlicerSheetContext CloneForWorksheet(Worksheet4 target, Predicate<SlicerCache4> match)
+        {
             //* if two workbooks are the same workbook
             bool t = this.worksheet.Workbook == target.Workbook;
 
             DrawingContext jm = (DrawingContext)target.DrawingHost;
 
             SlicerSheetContext f = new SlicerSheetContext(target);
-            for (int r = 0; r < this.SlicerList.Count; r++)
+            foreach (int r in this.FindSlicers(match))
             {
                 SlicerCache4 t2 = (SlicerCache4)this.SlicerList[r].Duplicate(jm);
 
@@ -80,5 +104,20 @@
 
             return f;
         }
+
+        // Positions in SlicerList of the slicers that match accepts, in list order.
+        private List<int> FindSlicers(Predicate<SlicerCache4> match)
+        {
+            List<int> positions = new List<int>();
+            for (int r = 0; r < this.SlicerList.Count; r++)
+            {
+                if (match((SlicerCache4)this.SlicerList[r]))
+                {
+                    positions.Add(r);
+                }
+            }
+
+            return positions;
+        }
     }
 }
